Card's two outcome lookups check that exactly one outcome matches the clergy slot and room, then scan the list a second time to fetch it. This ends in a fallback that can never run, logs a "needs fixing" bug, and is explained by a comment. The same match condition is written out three times, so it can drift. The uniqueness rule should be applied once, in one pass, and both lookups and hasValidClergyOutcome should share it. Results, log messages and their order must stay exactly as they are for every caller.

Today three public methods on Card walk the outcomes list with the same test, `outcomes[i].clergy == _cSlot && outcomes[i].Room == roomNum_`. hasValidClergyOutcome counts the matches. It returns false silently at zero, logs "BUG in Card ... has N outcomes for ..." and returns false above one, and returns true only at exactly one. getRoomClergyWrinkleOutcomes and getRoomClergyOutcome each call it first, log their "invalid clergy slot outcome(s)" line and bail out on false, and then run the same loop again to pick out the outcome they have just proved exists.

The awkward part is the validate-then-rescan idiom. Validation and retrieval are two passes over the same data with the same predicate written out by hand each time. Because the second pass can only fail if the two predicates disagree, each lookup ends with a "hasValidClergySlotOutcome(...) needs fixing" log and a fallback return. Those lines exist only to guard against the copies drifting apart, and one of them has a comment saying it cannot be reached. Three copies of one condition is where such drift would come from, so the cure is to have one copy.

I want a single private pass, findUniqueOutcome, that walks the list once with foreach. It remembers the last matching Outcome and counts matches. When the count is above one it logs the existing "has N outcomes" message and returns null. Otherwise it returns the remembered match, which is null when nothing matched. That folds the three cases the present code separates (none, one, several) into "the outcome or null". Only the several case logs, exactly as hasValidClergyOutcome does now.

On top of that, hasValidClergyOutcome becomes a null test on the helper's result. getRoomClergyOutcome calls the helper, logs its "invalid clergy slot outcome(s)" text when the result is null, and returns the result. getRoomClergyWrinkleOutcomes then delegates to getRoomClergyOutcome and turns null into an empty WrinkleOutcome array, or calls GetWrinkleOutcomes on the match. The two lookups already log an identical message string on failure, so this delegation reproduces the present log output character for character. The unreachable "needs fixing" fallbacks have nothing left to guard and go away with the second scan.

I considered keeping hasValidClergyOutcome as the shared primitive and having the lookups call it and then scan again, just with foreach. That only swaps a loop style and keeps the double pass and the dead fallback, which is the idiom that actually hurts. I also considered an out parameter on hasValidClergyOutcome that hands back the match. That would change a public signature that other code calls with two arguments, for example as one operand of a `||` chain in the card view. A private helper leaves every public signature alone.

The log order matters because the messages go to the Unity console and a person reads them in sequence. Take a card titled "Test" with two outcomes for EITHER in BACK_END. Today getRoomClergyOutcome(EITHER, BACK_END) first logs "BUG in Card Test: has 2 outcomes for EITHER" from inside hasValidClergyOutcome, then logs "BUG in Card.getClergyWrinkleOutcomes(...): invalid clergy slot outcome(s) in Card Test EITHER", then returns null. Under the new lines the helper logs the first message, getRoomClergyOutcome logs the second, and null comes back. The order and the texts are the same. getRoomClergyWrinkleOutcomes on the same card logs those same two lines and returns an empty array, as before.

For the plain case, take a card whose only NEITHER outcome is in FRONT_END. Today getRoomClergyWrinkleOutcomes(NEITHER, FRONT_END) counts one match, scans again, and returns that outcome's GetWrinkleOutcomes() result. Under the new lines one scan finds the outcome and the same GetWrinkleOutcomes() result is returned. It is the same reference, so a test that checks identity with Assert.Same still holds. Asking the same card for NEITHER in HARDWARE gives zero matches. Today that means hasValidClergyOutcome stays silent, the lookup logs its "invalid" line, and the result is null or an empty array. The new path gives exactly that, since the helper does not log at zero and getRoomClergyOutcome does.

A few edge cases need checking. If the outcomes list is empty, the foreach does nothing, the result is null, and everything behaves as zero matches did. A null entry inside outcomes would throw a NullReferenceException when its clergy field is read, in the old index loop and in the new foreach alike, so nothing changes there. With duplicates, the helper remembers the last match rather than the first. That never escapes, because the several case always returns null before the match is used. foreach over a List also throws if the list is modified during the walk. Nothing in these methods modifies outcomes, so that cannot happen here.

The comments have to follow the code. The header block at the top of the class says both lookup methods "first call hasValidClergyOutcome ... then scan outcomes for that match", which will no longer be true. I will reword it to describe one shared pass. The doc comment on getRoomClergyOutcome says "Same lookup as above", but the relationship now runs the other way: the array lookup is built on the Outcome lookup. I will say that, and also that it logs and returns null when none or several match. The doc on hasValidClergyOutcome gives a worked example, two outcomes for the same slot in one room giving num 2, which logs and returns false. That behaviour is preserved, but the counting now lives in the helper, so the comment should point there. The getRoomClergyWrinkleOutcomes summary about returning an empty array so callers can loop without a null check stays accurate as written.

Nothing outside these methods needs touching. The card view calls hasValidClergyOutcome with a slot and room and gets the same boolean. The room view iterates outcomes directly and is unaffected. The constructor, the wrinkle-requirement and cost methods, and isValid are separate concerns and I leave them alone.

The tests should pin the observable contract rather than the structure. For a single match, getRoomClergyWrinkleOutcomes returns the same array instance the outcome holds, and getRoomClergyOutcome returns that outcome. For zero matches, getRoomClergyOutcome returns null, getRoomClergyWrinkleOutcomes returns an empty array, and hasValidClergyOutcome is false. For duplicates, all three report failure: false, null and an empty array. The existing assertions already cover most of this. The duplicate case through getRoomClergyWrinkleOutcomes is worth adding, because that path now goes through delegation rather than its own check.

@@ -1,7 +1,7 @@
 /*
  * Holds a card's text, wrinkle requirements, wrinkle costs and outcomes, and finds the one outcome
- * that matches a clergy slot and room. Both lookup methods first call hasValidClergyOutcome, which
- * accepts exactly one match, then scan outcomes for that match; on failure they log and return an
+ * that matches a clergy slot and room. A single pass over outcomes accepts exactly one match and is
+ * shared by hasValidClergyOutcome and both lookup methods; on failure the lookups log and return an
  * empty array or null. isValid checks each requirement against the caller's wrinkle counts.
  */
 using System.Collections.Generic;
@@ -68,45 +68,26 @@
     /// </summary>
     public WrinkleOutcome[] getRoomClergyWrinkleOutcomes(ClergySlot _cSlot, RoomLoc roomNum_)
     {
-        if (!hasValidClergyOutcome(_cSlot, roomNum_))
+        Outcome outcome = getRoomClergyOutcome(_cSlot, roomNum_);
+        if (outcome == null)
         {
-            Debug.Log("BUG in Card.getClergyWrinkleOutcomes(...): invalid clergy slot outcome(s) in Card " + title + " " + _cSlot);
             return new WrinkleOutcome[0];
         }
-
-        for (int i = 0; i < outcomes.Count; i++)
-        {
-            if (outcomes[i].clergy == _cSlot && outcomes[i].Room == roomNum_)
-            {
-                return outcomes[i].GetWrinkleOutcomes();
-            }
-        }
-        // Only reached if validation passed but the scan found nothing, which cannot happen while
-        // both use the same match condition.
-        Debug.Log("BUG in Card.getClergyWrinkleOutcomes(...): hasValidClergySlotOutcome(...) needs fixing");
-        return new WrinkleOutcome[0];
+        return outcome.GetWrinkleOutcomes();
     }
 
     /// <summary>
-    /// Same lookup as above but returns the Outcome itself, so callers must handle null.
+    /// Returns the Outcome itself, logging and giving null when zero or several match, so callers
+    /// must handle null; the array lookup above is built on this one.
     /// </summary>
     public Outcome getRoomClergyOutcome(ClergySlot _cSlot, RoomLoc roomNum_)
     {
-        if (!hasValidClergyOutcome(_cSlot, roomNum_))
+        Outcome outcome = findUniqueOutcome(_cSlot, roomNum_);
+        if (outcome == null)
         {
             Debug.Log("BUG in Card.getClergyWrinkleOutcomes(...): invalid clergy slot outcome(s) in Card " + title + " " + _cSlot);
-            return null;
         }
-
-        for (int i = 0; i < outcomes.Count; i++)
-        {
-            if (outcomes[i].clergy == _cSlot && outcomes[i].Room == roomNum_)
-            {
-                return outcomes[i];
-            }
-        }
-        Debug.Log("BUG in Card.getClergyWrinkleOutcomes(...): hasValidClergySlotOutcome(...) needs fixing");
-        return null;
+        return outcome;
     }
 
     /// <summary>
@@ -149,28 +130,35 @@
     }
 
     /// <summary>
-    /// Counts matches; for example, two outcomes for the same slot in room 1 give num 2, which logs
-    /// and returns false, while none returns false without logging.
+    /// True only when exactly one outcome matches; for example, two outcomes for the same slot in
+    /// room 1 log in findUniqueOutcome and give false, while none gives false without logging.
     /// </summary>
     public bool hasValidClergyOutcome(ClergySlot _cSlot, RoomLoc roomLoc_)
     {
+        return findUniqueOutcome(_cSlot, roomLoc_) != null;
+    }
+
+    /// <summary>
+    /// One pass over outcomes: returns the single match, or null when none match (silently) or
+    /// several match (logged with their count).
+    /// </summary>
+    Outcome findUniqueOutcome(ClergySlot _cSlot, RoomLoc roomLoc_)
+    {
+        Outcome match = null;
         int num = 0;
-        for (int i = 0; i < outcomes.Count; i++)
+        foreach (Outcome outcome in outcomes)
         {
-            if (outcomes[i].clergy == _cSlot && outcomes[i].Room == roomLoc_)
+            if (outcome.clergy == _cSlot && outcome.Room == roomLoc_)
             {
+                match = outcome;
                 num++;
             }
         }
-        if (num == 0)
-        {
-            return false;
-        }
-        if (num != 1)
+        if (num > 1)
         {
             Debug.Log("BUG in Card " + title + ": has " + num + " outcomes for " + _cSlot);
-            return false;
+            return null;
         }
-        return true;
+        return match;
     }
 }
